A job entry's description is only read from an attribute spelled JobDesc, while every other attribute of the entry starts with a lower-case letter. Someone who follows the pattern and writes jobDesc gets the whole jobSettings section rejected because of an unrecognized attribute, over one capital letter. Entries should accept jobDesc as well and expose its value as the job description. Files that use JobDesc must keep loading as they do, and other unknown attributes must still be refused. An entry that carries both spellings should remain a configuration error, with a message that names the job and explains the conflict.

The description of a job is declared as a configuration property named JobDesc, and the comment above it already admits the oddity: the other attributes have lower-case names, and configuration attribute names are case-sensitive. Documenting a trap does not remove it. Anyone who writes a job entry by analogy with jobId will type jobDesc, and nothing in the class recognizes that name.

The consequence is out of proportion to the slip. The configuration system matches attributes to declared properties by exact name, and when it finds no match it asks the element whether it wants to handle the attribute. The base answer is no, and that turns into a ConfigurationErrorsException. Both known callers fetch the section with GetSection("jobSettings"), so one misspelled description costs them all jobs, not just the text of one.

Take an entry with jobId="sync" and jobDesc="Nightly sync". Under the present lines, loading fails on the unrecognized attribute jobDesc. Under the new lines the attribute is accepted, and JobDesc on that element returns "Nightly sync". With JobDesc="Nightly sync" instead, the declared property picks the value up directly, and the new code finds nothing held back and returns early.

The most obvious repair is to rename the declared property to jobDesc. I reject it because it only moves the failure: every existing file that uses JobDesc would stop loading. The declared name probably also decides how an entry is written when a configuration is saved, so I want it to stay as it is. A value read from jobDesc therefore lives under JobDesc inside the element, and a rewritten entry would probably come out with that older spelling.

A second option is to declare another configuration property for jobDesc beside the existing one. That gives the element two stored values for one concept, and every reader of JobDesc would depend on a getter that reconciles them. Setting the property from code would raise the question of which of the two to write. One stored value with two accepted spellings on input is easier to keep right.

A third option is to ignore case for all attributes. That is broader than the problem. The other names are already consistent, so jobDesc is the one spelling a reader can reasonably expect to work and find that it does not. I keep the comparison ordinal and match exactly that name. Something like jobdesc or description still goes to the base method and is refused as before, which keeps real typing errors noticeable.

The framework offers a suitable hook in OnDeserializeUnrecognizedAttribute, which receives the name and value of an attribute with no declared property. Returning true tells the reader that the attribute has been dealt with. I do not assign JobDesc at that point, though, because attributes arrive in the order they are written. If jobDesc comes first and JobDesc second, the declared property would silently overwrite the earlier value, and the reverse order would give the opposite winner.

So the hook only holds the value, and the decision falls in PostDeserialize, once the entry has been read completely. There I can ask whether JobDesc itself was set in the entry, through the value origin of its property information. Origin is a better question than whether the string is empty, since JobDesc="" is still an attribute that somebody wrote. If it was set, the entry is ambiguous and I raise an error. Otherwise the held value goes through the normal JobDesc setter.

Refusing an entry with both spellings is not a new restriction. Such an entry fails today, because jobDesc is unrecognized whatever stands beside it. What changes is the explanation. For jobId="sync" with both attributes the message now says that job 'sync' sets the description twice and names the two spellings. I pass the element's source and line number along so the entry can be found in the file. The exception type remains ConfigurationErrorsException.

An empty alias deserves a moment of thought. With jobDesc="" the held value is an empty string rather than null, so it counts as present, is assigned, and conflicts with a JobDesc beside it like any other text would. Null means only that the alias did not occur. I clear the field after the assignment so that the element keeps a single copy of the description and later changes through the setter have nothing stale next to them.

The comments need to follow. The one on JobDesc warns of the spelling as though it were the only one, which would become false, so it should name both and say which one is declared. The opening description of the file and the sample entry on the section are where people look for what to write, so the preferred form belongs there too. The key is still jobId, and I note beside GetElementKey that the description takes no part in matching, whichever way it is spelled.

Tests should pin down the following. An entry with jobDesc yields that text from JobDesc, and one with JobDesc yields the same as today. An entry with both fails in either attribute order, with the job's id in the message. An attribute such as jobdesc is still refused. It is also worth loading a section that mixes the two spellings across different entries, since each element holds its own pending value and one entry must not affect the next.

@@ -1,7 +1,9 @@
 /*
  * Reads job entries from a configuration section. Each entry is keyed by jobId and carries a name,
- * an enabled flag, a cron expression and a description. The section exposes the entries as one
- * collection that accepts add, clear and remove elements directly inside the section.
+ * an enabled flag, a cron expression and a description. The description attribute may be spelled
+ * jobDesc, like the other attributes, or JobDesc, but not both in one entry. The section exposes
+ * the entries as one collection that accepts add, clear and remove elements directly inside the
+ * section.
  */
 using System;
 using System.Configuration;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The empty property name makes this the default collection, so entries sit directly in
-        /// the section, e.g. &lt;add jobId="sync" enabled="false" /&gt;.
+        /// the section, e.g. &lt;add jobId="sync" enabled="false" jobDesc="Nightly sync" /&gt;.
         /// </summary>
         [ConfigurationProperty("", IsDefaultCollection = true, IsRequired = false)]
         [ConfigurationCollection(typeof(JobSettingElement), AddItemName = "add", ClearItemsName = "clear", RemoveItemName = "remove")]
@@ -33,6 +35,21 @@
     /// </summary>
     public class JobSettingElement : ConfigurationElement
     {
+        /// <summary>
+        /// The declared name of the description attribute, under which its value is stored.
+        /// </summary>
+        private const string JobDescName = "JobDesc";
+
+        /// <summary>
+        /// The spelling that matches the other attributes. It is accepted on input only.
+        /// </summary>
+        private const string JobDescAlias = "jobDesc";
+
+        /// <summary>
+        /// Value of a jobDesc attribute while the entry is being read, null if there is none.
+        /// </summary>
+        private string _aliasedJobDesc;
+
         /// <summary>
         /// 作务标识
         /// </summary>
@@ -76,14 +93,57 @@
         }
 
         /// <summary>
-        /// This attribute is spelled JobDesc, unlike the lower-case names of the other attributes,
-        /// and configuration attribute names are case-sensitive.
+        /// Description of the job. The declared attribute name is JobDesc, unlike the lower-case
+        /// names of the other attributes, and configuration attribute names are case-sensitive.
+        /// An entry may spell it jobDesc instead; the value ends up in this property either way.
         /// </summary>
-        [ConfigurationProperty("JobDesc", IsRequired = false)]
+        [ConfigurationProperty(JobDescName, IsRequired = false)]
         public string JobDesc
         {
-            get { return (string)this["JobDesc"]; }
-            set { this["JobDesc"] = value; }
+            get { return (string)this[JobDescName]; }
+            set { this[JobDescName] = value; }
+        }
+
+        /// <summary>
+        /// Accepts the jobDesc spelling and holds its value until the whole entry has been read.
+        /// Any other unknown attribute is left to the base class, which refuses it.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            if (!string.Equals(name, JobDescAlias, StringComparison.Ordinal))
+            {
+                return base.OnDeserializeUnrecognizedAttribute(name, value);
+            }
+
+            _aliasedJobDesc = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a held jobDesc value into JobDesc. This waits until all attributes are read, so
+        /// that an entry with both spellings is refused whatever their order.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (_aliasedJobDesc == null)
+            {
+                return;
+            }
+
+            PropertyInformation declared = ElementInformation.Properties[JobDescName];
+            if (declared.ValueOrigin == PropertyValueOrigin.SetHere)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Job '{0}' sets its description twice, as '{1}' and as '{2}'. Use only one of them.",
+                        JobId, JobDescAlias, JobDescName),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
+            JobDesc = _aliasedJobDesc;
+            _aliasedJobDesc = null;
         }
 
     }
@@ -96,7 +156,8 @@
         }
 
         /// <summary>
-        /// JobId is the element key, so a remove element matches entries by jobId.
+        /// JobId is the element key, so a remove element matches entries by jobId. The description
+        /// takes no part in matching, whichever way it is spelled.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
